When a custom equipment description is malformed, the error is almost useless. A missing field, a fifth damage value or a piece that is not a number surfaces only as the standard index or number parsing exception. Nothing says which description was being read or which part of it is wrong. A misspelt preset name ends the same way, because it is taken for a custom description.

Failures should quote the whole description and say which field, and which value in a list, is at fault. Valid descriptions must give the same equipment, and the exception types must stay as they are.

The default branch takes any string that is not one of the preset names, splits it on '|' and indexes straight into the pieces. The two lists are split on commas and each piece goes through int.Parse into a fixed array. Every failure is therefore whatever the runtime throws at that moment: an array index error for a missing field or a surplus value, a parse error for a piece that is not an integer. None of those carries the full description or the name of the field, and that is exactly what somebody needs to correct the string.

The most awkward case is a simple misspelling. The switch compares strings exactly, so "Malla" with a capital does not match "malla" and lands in the default branch. Splitting it gives one piece, nombre becomes "Malla", and reading qeqw[1] throws IndexOutOfRangeException with a message about array bounds. Nothing there suggests that a preset name was intended. Under the new lines the same input throws the same type, but the message reads: Equipo "Malla": falta el campo principal, hay 1 de 4 separados por '|'; tampoco es ninguna, ligera, cuero ni malla. I add that last part only when there is a single piece, since a string with separators is plainly meant as a custom description.

The second example is "x|1,b,3,4|0,0,1,1|8". Today int.Parse fails on "b" with a FormatException, and even where the runtime quotes the piece, it cannot tell whether it came from the primary list, the secondary list or the threshold. With the new lines the FormatException says that "b" no es un número entero (valor 2 de principal), after the full description in quotes. The original exception travels along as the inner one, so no detail from the parser is lost.

I keep the exception types on purpose. Unidad builds its armour with new Equipo(equipo), and I have not checked whether anything above it catches a specific type, so switching to ArgumentException would be a risk with no gain in information. That also means handling OverflowException separately: "99999999999" as a threshold makes int.Parse throw that type, not FormatException, and it should keep doing so with a better message. The comment above the parsing code leaves that case out, so I complete it while describing the messages.

The simplest alternative is one try/catch around the whole branch that prefixes the description to whatever was thrown. It would quote the string, but it would not know the field or the position without extra bookkeeping, which is the more useful half. Another option is validating everything before reading anything. That changes which error wins when a description has two faults, so I prefer to produce the message at the point where each failure already happens.

Order needs some care there. Today both list fields are fetched before any number is parsed, while the threshold is fetched only after both lists have been read. So "x|a" fails for the missing secondary field, and "x|a|0" fails on "a", not on the absent threshold. Fetching the two lists first and the threshold last keeps both results. Inside a list, the present assignment parses the piece before the store is checked against the array bounds, so a fifth piece that is not a number gives a FormatException. I parse first and check the position afterwards for the same reason.

The work divides into three small private helpers: one fetches a field or explains that it is missing, one reads a comma list into an array, and one parses an integer. The two list loops are the same apart from the array, so sharing them keeps the wording consistent. The field names sit in one static array whose length also gives the expected count of 4. The messages are in Spanish, in line with the identifiers and preset names.

Some lenient behaviour stays as it is. A list shorter than four values leaves the remaining entries at zero, as the comment documents, and pieces after the fourth '|' field are still ignored because nothing reads them. These are accepted inputs, not failures, and rejecting them could break descriptions that work today. A null string still fails at the Split call as before, since there is no description to quote.

A test should pin down that "x|1,2,3,4|0,0,1,1|8" still gives nombre "x", both arrays and umbral 8, and that a short list keeps its trailing zeros. For the failures it should check type and message together: "Malla", a fifth primary value, a letter in the second position, and a threshold too large for an int. The case "x|a|0" is worth including, because it guards the order in which faults are found.

@@ -1,7 +1,8 @@
 /*
  * Builds armor values from a string: "ninguna", three fixed presets, or a custom description. Each
  * preset sets a four-entry primary array, a four-entry secondary array, a threshold in umbral, and
- * nombre.
+ * nombre. A custom description that cannot be read throws an exception whose message quotes it and
+ * names the field at fault.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
         public string nombre;
         public int[] tiposDañoPrincipal = new int[4];
         public int[] tiposDañoSecundario = new int[4];
+        // Fields of a custom description, in order, as the error messages name them.
+        private static readonly string[] campos = { "nombre", "principal", "secundario", "umbral" };
         public Equipo(string equipo)
         {
             switch (equipo)
@@ -68,19 +71,60 @@
                     // example, "x|1,2,3,4|0,0,1,1|8" gives nombre "x", primary {1,2,3,4},
                     // secondary {0,0,1,1} and umbral 8. Shorter lists leave trailing zeros. More
                     // than four values or fewer than four '|' fields throw
-                    // IndexOutOfRangeException, and non-numbers throw FormatException.
+                    // IndexOutOfRangeException, non-numbers throw FormatException, and numbers
+                    // outside the int range throw OverflowException. Each message quotes the
+                    // whole string and names the field at fault.
                     string[] qeqw = equipo.Split('|');
                     nombre = qeqw[0];
-                    string[] divi = qeqw[1].Split(',');
-                    string[] divi2 = qeqw[2].Split(',');
-                    for (int i = 0; i < divi.Length; i++)
-                    {
-                        tiposDañoPrincipal[i] = int.Parse(divi[i]);
-                    }
-                    for (int i = 0; i < divi2.Length; i++)
-                        tiposDañoSecundario[i] = int.Parse(divi2[i]);
-                    umbral = int.Parse(qeqw[3]);
+                    string principal = leeCampo(qeqw, 1, equipo);
+                    string secundario = leeCampo(qeqw, 2, equipo);
+                    leeLista(principal, tiposDañoPrincipal, campos[1], equipo);
+                    leeLista(secundario, tiposDañoSecundario, campos[2], equipo);
+                    umbral = leeEntero(leeCampo(qeqw, 3, equipo), campos[3], equipo);
                     break;
+            }
+        }
+
+        private static string leeCampo(string[] partes, int indice, string equipo)
+        {
+            if (indice < partes.Length)
+                return partes[indice];
+            string mensaje = "Equipo \"" + equipo + "\": falta el campo " + campos[indice]
+                + ", hay " + partes.Length + " de " + campos.Length + " separados por '|'";
+            // Without any '|' the string is most likely a misspelt preset name.
+            if (partes.Length == 1)
+                mensaje += "; tampoco es ninguna, ligera, cuero ni malla";
+            throw new IndexOutOfRangeException(mensaje);
+        }
+
+        private static void leeLista(string texto, int[] destino, string campo, string equipo)
+        {
+            string[] valores = texto.Split(',');
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string lugar = "valor " + (i + 1) + " de " + campo;
+                int valor = leeEntero(valores[i], lugar, equipo);
+                if (i >= destino.Length)
+                    throw new IndexOutOfRangeException("Equipo \"" + equipo + "\": sobra el " + lugar
+                        + ", caben " + destino.Length);
+                destino[i] = valor;
+            }
+        }
+
+        private static int leeEntero(string texto, string lugar, string equipo)
+        {
+            string inicio = "Equipo \"" + equipo + "\": \"" + texto + "\" ";
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(inicio + "no es un número entero (" + lugar + ")", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(inicio + "no cabe en un entero (" + lugar + ")", e);
             }
         }
     }
